When a reconciliation rule is created, the procedure hands back its number in an output parameter, but Operacao discards it, so a screen that has just saved a rule cannot tell which one it was. Operacao should give that number to its caller, or nothing when none comes back. The same rule is also often wanted for several banks, and today that means one request per bank. It should be possible to create one rule for a list of banks in one call and learn each bank's number. If a bank fails, the caller must still know which banks were done and be able to continue without duplicating rules.

Operacao already asks the database for the piece of information that matters here. Parameter 16 is given ParameterDirection.Output and DbType.Int32, so the procedure is expected to fill it. Its name, @p_Novo_Numero, which the new lines will make useful, says it is the number of a new rule. Yet after objDAL.ExecuteNonQuery(ref oComm) the try block simply ends, and the method is declared void. The value arrives in the parameter object and is dropped.

The consequence is concrete. Suppose a caller creates a rule for bank 1 and the procedure answers 57. Under the present lines objParameter[16].Value holds 57 for a moment, the finally block disposes the command and clears the array reference, and the caller gets nothing. To open or change that rule it has to search for it again and guess which row is the new one. With the new lines the same call returns 57.

The smallest way to deliver it is to let Operacao return int?. A void method can only be called as a statement, and a statement that ignores a result still compiles, so ordinary callers keep working from source unchanged. The two cases that notice are assemblies that are not rebuilt and code that binds Operacao to a delegate returning void. I consider both unlikely for a method with this many arguments, but dependent projects should be rebuilt along with this class.

I considered an extra out argument and a property holding the last number. An out argument would force every existing call to change. A property would put state on a class that is marked as serializable and otherwise has none in the lines I touch, and it would be easy to read a stale number from an earlier call. The return value belongs to exactly one call, so it is the clearer choice.

The result has to be nullable. The summary says the method serves create, change and delete, and for the last two the procedure probably leaves the output empty. ADO.NET normally represents that as DBNull.Value, and a parameter nobody filled can also hold plain null. Both become null in the return value. Returning 0 instead would look like a rule number, and converting DBNull directly with Convert.ToInt32 would throw after the database has already done its work, turning a successful deletion into an apparent failure.

The number is read inside the try, straight after the execution, so it is taken while the command is still alive and before the finally block runs. If the execution throws, the reading is never reached and the existing catch handling applies as before. I read it from objParameter[16], the same object that was configured as output, which matches how this method addresses every parameter by index.

The second half of the need is repetition over banks. Operacao takes a single int codBanco, and a rule such as a tariff entry tends to be the same in each bank where the customer has an account. Today the caller must write its own loop, and because the number is lost it cannot even keep a record of what it has created. Once Operacao returns the number, a loop inside this class becomes simple, so I add OperacaoBancos, which takes the bank codes and otherwise the same arguments in the same order.

It does not take a rule number, and passes null for numeroParam. A number identifies one existing rule, so one number for several banks would make no sense; the method is meant for creation only. I cannot enforce that in code, because the operation character is passed through and its meaning belongs to the procedure. I prefer to say so in the documentation comment than to hard-code a letter that I would be guessing.

The awkward part is a failure halfway. Each bank is an independent execution, and nothing in these lines gives me a transaction spanning several of them. If I returned a dictionary at the end, an exception on the third bank would lose the numbers of the first two, which are already recorded. So the caller supplies the dictionary, and each number is stored as soon as its bank succeeds. The exception still travels up with the type and message Operacao gives it, and the caller keeps what was done.

That same dictionary makes continuing safe. A bank that is already a key is skipped. Take the codes 1, 33 and 104 with an empty dictionary, and suppose bank 1 gives 57, bank 33 gives 58 and bank 104 throws. The dictionary then holds 1 with 57 and 33 with 58. Once the cause is resolved, calling again with the same arguments and the same dictionary executes only bank 104. With a hand-written loop over the present void method, a naive repeat would send banks 1 and 33 a second time.

The skip also settles repeated codes in the list. For 1, 33, 1 the second occurrence of 1 finds its key and does nothing, so there are two executions and no duplicate key error from Add. An empty list executes nothing and leaves the dictionary as it was. If a bank succeeds but no number comes back, its key is still stored with a null value, and it counts as done. That is why the dictionary's values are int? and why the test is ContainsKey and not a comparison of the value.

The dictionary must therefore belong to one rule. If a caller reused it for a second, different rule, every bank already there would be skipped silently. The documentation comment has to state this plainly, because it is the one way to misuse the method that produces no error. I think that is an acceptable price for a resumable call, and passing a new dictionary per rule is the natural thing to do anyway.

Types need a short look. numeroParam is decimal? while the output is Int32, so the returned int? converts implicitly and can be handed straight back as numeroParam when the caller wants to change the rule. IEnumerable and IDictionary come from System.Collections.Generic, and DBNull and Convert from System. The header comment also needs care: it says both methods create the data-access helper, which would be unclear with a third method that only delegates, so I name Listar and Operacao there.

A test should pin down that Operacao returns the integer when the output is filled and null when it is DBNull, and that an execution error still surfaces as an exception. For the list of banks it should check the order of executions, that a repeated code executes once, and that after a failure on the last bank the dictionary holds the earlier ones and a second call executes only the missing one. Because the helper is created inside Operacao, these checks probably need a test database with the procedure in place. One more check worth making there is that the operation character used for creation accepts a null rule number, which is what OperacaoBancos always sends.

@@ -2,8 +2,10 @@
  * Lists and maintains the rules that map bank statement entries for reconciliation. Listar sends
  * nullable filters together with the current system code to a list procedure and returns the
  * resulting table. Operacao sends a 25-parameter command, including one output parameter, to an
- * operation procedure. Before running it, Operacao attaches a log descriptor whose transaction
- * name depends on the system code. Both methods create the data-access helper without passing a
+ * operation procedure, and returns the rule number that comes back in that parameter. Before
+ * running it, Operacao attaches a log descriptor whose transaction name depends on the system
+ * code. OperacaoBancos repeats Operacao for each bank of a list, one independent call per bank,
+ * and collects the numbers. Listar and Operacao create the data-access helper without passing a
  * connection string.
  */
 using System;
@@ -119,7 +121,10 @@
     /// Sends one create, change or delete request for a reconciliation rule; TipoOperacao chooses
     /// the mode and is also recorded in the log.
     /// </summary>
-    public void Operacao(char TipoOperacao,
+    /// <returns>
+    /// The rule number sent back by the procedure, or null when it sends none.
+    /// </returns>
+    public int? Operacao(char TipoOperacao,
                          int codBanco,
                          decimal? numeroParam,
                          int? tipo,
@@ -196,7 +201,8 @@
         objParameter[13].Value = numeroLanctoContas;
         objParameter[14].Value = codHistoricoPadrao;
         objParameter[15].Value = codPagtoRegular;
-        // The only output parameter; it is typed Int32 and is given no input value.
+        // The only output parameter; it is typed Int32 and is given no input value. Its value is
+        // read after the command runs and becomes the result of this method.
         objParameter[16].Direction = ParameterDirection.Output;
         objParameter[16].DbType = DbType.Int32;
         objParameter[17].Value = contaContabil_recbto;
@@ -243,6 +249,14 @@
 
             objDAL.ExecuteNonQuery(ref oComm);
 
+            // The procedure may leave the number empty; that is reported as null and not as zero,
+            // which could be taken for a rule number.
+            object novoNumero = objParameter[16].Value;
+            if (novoNumero == null || novoNumero == DBNull.Value)
+                return null;
+
+            return Convert.ToInt32(novoNumero);
+
         }
         catch (GoException ex)
         {
@@ -264,4 +278,82 @@
             objParameter = null;
         }
     }
+
+    /// <summary>
+    /// Creates the same reconciliation rule for several banks, with one call to Operacao per bank.
+    /// It is meant only for creation: no rule number is sent, so TipoOperacao must be the
+    /// character that the procedure uses to create a rule.
+    /// </summary>
+    /// <remarks>
+    /// The calls are independent and there is no transaction around them. If one bank fails, its
+    /// exception is passed on, the banks before it stay recorded and the ones after it are not
+    /// tried. Calling again with the same numerosGerados continues with the missing banks.
+    /// </remarks>
+    /// <param name="TipoOperacao">Operation character, passed unchanged to Operacao.</param>
+    /// <param name="codBancos">Banks that receive the rule; a repeated code is used once.</param>
+    /// <param name="numerosGerados">
+    /// Receives the rule number of each bank as soon as it is recorded. Banks already in it are
+    /// skipped, so each rule needs its own dictionary.
+    /// </param>
+    public void OperacaoBancos(char TipoOperacao,
+                               IEnumerable<int> codBancos,
+                               int? tipo,
+                               int? categoria,
+                               String codClassif,
+                               String documento,
+                               String historico,
+                               int? codigoPlano,
+                               int? contaContabil,
+                               int conciliarAdm,
+                               int incideTaxaAdm,
+                               bool historicoExtrato,
+                               int? codHistoricoPadrao,
+                               int? numeroLanctoContas,
+                               int? codPagtoRegular,
+                               int? contaContabil_recbto,
+                               bool? consol_tarifa_pool,
+                               bool? consol_tarifa_vinc,
+                               bool? gerar_tarifa_vinc,
+                               int? codigoPlanoPagto,
+                               int? contaContabilPagto,
+                               int? incideTaxaAdmPagto,
+                               int? codHistoricoPagto,
+                               IDictionary<int, int?> numerosGerados)
+    {
+        foreach (int codBanco in codBancos)
+        {
+            // The key alone marks a bank as done; its number may be null.
+            if (numerosGerados.ContainsKey(codBanco))
+                continue;
+
+            // The rule does not exist yet, so its number goes as null.
+            int? numero = Operacao(TipoOperacao,
+                                   codBanco,
+                                   null,
+                                   tipo,
+                                   categoria,
+                                   codClassif,
+                                   documento,
+                                   historico,
+                                   codigoPlano,
+                                   contaContabil,
+                                   conciliarAdm,
+                                   incideTaxaAdm,
+                                   historicoExtrato,
+                                   codHistoricoPadrao,
+                                   numeroLanctoContas,
+                                   codPagtoRegular,
+                                   contaContabil_recbto,
+                                   consol_tarifa_pool,
+                                   consol_tarifa_vinc,
+                                   gerar_tarifa_vinc,
+                                   codigoPlanoPagto,
+                                   contaContabilPagto,
+                                   incideTaxaAdmPagto,
+                                   codHistoricoPagto);
+
+            // Stored at once, so that a failure in a later bank does not lose it.
+            numerosGerados.Add(codBanco, numero);
+        }
+    }
 }
